A tutorial message step has fixed timing. Under tutorial and soft-tutorial views it always closes itself after 10, too short for a long text and wrong for one the player must acknowledge. Under any view, a tap that lands the moment the message appears closes it unread.

Let whoever sets up a step choose how long the message waits before closing itself, including never, and how long after appearing it ignores ground taps, blocker taps and blocker button clicks. The automatic close should still work while taps are ignored. Steps that set neither must behave exactly as now.

The step has several ways to end, and none of them can be adjusted. Activate subscribes OnTapInput to the ground tap signal and OnTapInputUI to the UI tap signal, and for the two tutorial view types it also hooks the blocker's button and calls SetTimeout with a literal 10f. Both tap handlers go straight to DoCompleteAction, so the first qualifying tap after activation finishes the step, however soon it comes.

That gives two related gaps. The literal means a one-word hint and a full paragraph get the same time on screen, and a message that has to be acknowledged cannot be made to wait. The immediate tap handling means a player who is tapping quickly when the message comes up dismisses it without seeing it. Both are about how long the message stays up, so I treat them as one feature: per-step display timing, with defaults that reproduce today's values.

For the automatic close I add a public AutoCloseTime property whose backing field starts at 10f. I use a backing field because it works on older C# language levels, and I am not sure which one the project compiles with. Zero or less means no timeout at all. That is a natural reading of the value, and it saves a separate boolean that could contradict the number. Only the two view types that get a timeout now will get one; other views still end through taps, so the property has no effect there, and its comment says so.

For early taps I add TapLockTime, zero by default. I could record a start time and compare it with Unity's clock in each handler, but the file already measures time through jTimerManager, and I would then have two clocks that might disagree about units or about a paused game. Starting a second timer through the same SetTimeout call, with the same final argument, keeps both durations on one basis. The unit is probably seconds, but the design does not depend on that. While _tapLockTimer is not null, taps are ignored.

The lock has to start before the tap listeners are added, so there is no gap in which a signal could reach an unlocked handler. It also belongs outside the view type check, because the ground and UI signals are subscribed for every parent view. The lock's callback cancels its timer and clears the field, just as the existing timeout callback does with _currentTimer.

The check itself should exist once. OnTapInput is already the handler for both the ground signal and the blocker's button, so the guard goes there. OnTapInputUI keeps its test for the TutorialFullUIBlocker component and then calls OnTapInput instead of completing the step directly. The guard does not go into DoCompleteAction: the timeout ends there too, and a cancel may arrive through its isCancel argument, and neither should be held back by a lock meant for taps. OnTapInput is public, so a direct call to it during a lock is ignored as well; with the default of zero there is no lock and such a call works as before.

Take a step with TapLockTime set to 2 and AutoCloseTime left alone. With the present handlers, a ground tap 0.3 after activation calls DoCompleteAction and the message is gone. With the lock, that tap finds _tapLockTimer set and returns, while a tap at 3 finds it cleared and closes the step. With neither property set, no lock timer is created, SetTimeout receives 10 as it does now, and the tap at 0.3 still closes the message.

The two settings can overlap. If TapLockTime is 12 and AutoCloseTime is 10, the timeout closes the message at 10, because the lock covers only taps. I prefer that to silently stretching one value to fit the other. An ignored tap is dropped, not remembered, so the player has to tap again once the lock ends. Both values are read in Activate, so changing them while the message is up has no effect until the next activation.

Cleanup needs care in two spots. DoCompleteAction must cancel the lock as well as the timeout, otherwise a step that ends early leaves a timer running, and its late callback could clear the lock of a later activation. Activate also cancels any leftover lock before starting another. In the timeout branch, the previous timer is cancelled but its reference is only replaced by the new SetTimeout result; now that the call can be skipped, I clear _currentTimer first so a cancelled timer is not kept and cancelled a second time.

Tests should use a fake timer manager. They should pin down that the defaults request a single timeout of 10 under a tutorial view, that zero or a negative AutoCloseTime requests none, that all three tap routes are ignored during a lock and work after it, that the timeout still completes a locked step, and that completing the step cancels both timers. The header comment mentions the fixed 10 and a single timer, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * A tutorial message step that closes on a ground tap, a UI tap on the full tutorial blocker, a
- * click on the blocker's button, or a timeout of 10. Activate subscribes both tap signals. For
+ * click on the blocker's button, or a timeout. AutoCloseTime sets the timeout, 10 by default, and
+ * zero or less turns it off. TapLockTime makes the step ignore taps for a while after activation;
+ * by default there is no lock. Activate starts the lock and subscribes both tap signals. For
  * tutorial or soft-tutorial parent views, it also shows the blocker panel, hooks the blocker's
- * button and starts the timeout. DoCompleteAction cancels the timer, unhooks the button, hides the
- * blocker and removes the tap listeners before calling the base.
+ * button and starts the timeout. DoCompleteAction cancels both timers, unhooks the button, hides
+ * the blocker and removes the tap listeners before calling the base.
  */
 using Assets.LanraRa.Input.InputController;
 using Assets.LanraRa.UI.Core.Views;
@@ -24,6 +26,20 @@
     
     private ITimer _currentTimer;
     private Button _cachedFullGUIBlockerButton;
+    private ITimer _tapLockTimer;
+    private float _autoCloseTime = 10f;
+
+    // Time after which the step closes by itself. Zero or less means it waits for a tap. Only used
+    // for the parent views that get the blocker. Read on activation.
+    public float AutoCloseTime
+    {
+        get { return _autoCloseTime; }
+        set { _autoCloseTime = value; }
+    }
+
+    // Time after activation during which taps do not close the step. Zero or less means no lock.
+    // The automatic close is not held back by it. Read on activation.
+    public float TapLockTime { get; set; }
 
     public override bool PreActivateIsCompletedCheck()
     {
@@ -37,6 +53,10 @@
     public override void Activate(GameObject fullGUIBlocker)
     {
         base.Activate(fullGUIBlocker);
+        // The lock starts before the tap listeners are added, so no early tap can slip through.
+        CancelTapLock();
+        if (TapLockTime > 0f)
+            _tapLockTimer = jTimerManager.SetTimeout(TapLockTime, (() => { CancelTapLock(); }), true);
         jSignalOnGroundTap.AddListener(OnTapInput);
         jSignalOnUiTap.AddListener(OnTapInputUI);
         // Only these two parent view types get the blocker, the button hook and the timeout. For
@@ -51,34 +71,49 @@
             // the step.
             if(_currentTimer!=null)
                 _currentTimer.CancelTimeout();
+            _currentTimer = null;
             // The callback clears _currentTimer before completing, so DoCompleteAction does not
             // cancel a timer that has already fired.
-            _currentTimer = jTimerManager.SetTimeout(10f, (() =>
+            if (AutoCloseTime > 0f)
             {
-                if(_currentTimer!=null)
-                    _currentTimer.CancelTimeout();
-                _currentTimer = null;
-                DoCompleteAction();
-            }), true);
+                _currentTimer = jTimerManager.SetTimeout(AutoCloseTime, (() =>
+                {
+                    if(_currentTimer!=null)
+                        _currentTimer.CancelTimeout();
+                    _currentTimer = null;
+                    DoCompleteAction();
+                }), true);
+            }
         }
     }
 
     public void OnTapInput()
     {
+        // Taps are dropped while the lock is running.
+        if (_tapLockTimer != null)
+            return;
         DoCompleteAction();
     }
 
     public void OnTapInputUI(object o)
     {
         // Every UI tap arrives here; only a tap on an object with a TutorialFullUIBlocker
-        // component completes the step.
+        // component can complete the step.
         GameObject obj = o as GameObject;
         if (obj != null && obj.GetComponent<TutorialFullUIBlocker>() != null)
-            DoCompleteAction();
+            OnTapInput();
     }
     
+    private void CancelTapLock()
+    {
+        if(_tapLockTimer!=null)
+            _tapLockTimer.CancelTimeout();
+        _tapLockTimer = null;
+    }
+
     public override void DoCompleteAction(bool isCancel = false)
     {
+        CancelTapLock();
         if(_currentTimer!=null)
             _currentTimer.CancelTimeout();
         _currentTimer = null;
